A SQLite parameter can be created with a type or with a value, but not with both. A parameter created from a value reports the default database type, and that type can never be corrected afterwards. Code reading the parameter also cannot tell a type somebody chose from one that is merely the default. I want to be able to give type and value together, to set the type later on an existing parameter, and to ask a parameter whether its type was really chosen. Parameters created the two present ways must keep reporting the same type and value.

A parameter has three pieces of information: a name, a type and a value. The present constructors accept the name plus one of the other two. The type constructor chains to the value constructor with null and then assigns DbType; the value constructor stores name and value and never touches the type. DbType has only a getter, so whatever the constructor leaves there is final.

The result is lopsided. A caller who starts with a type can presumably still fill in Value afterwards, since the comment in the value constructor speaks of a Value setter. A caller who starts with a value has no way to add the type. The class comment on DbType admits as much: the value constructor leaves the default value.

The second weakness follows from the first. Take new SQLiteParameterEx("@id", 42). Its DbType reads as default(DbType), although nobody asked for that type. Now take new SQLiteParameterEx("@id", default(DbType)), where somebody did ask for it. Both report the same DbType, so a reader deciding whether to honour the type or let the value speak for itself has nothing to go on. Comparing with the default is no substitute, because the default is itself a legitimate type.

I therefore want to store whether a type was declared, not only which one. A nullable field, declaredType, does this in one place: null means undeclared, anything else is the declared type. The alternative is a plain DbType field with a boolean beside it, but then two members must be kept in step by every constructor and setter. The nullable form needs DbType to be a value type. The present chaining with null supports that: were it a reference type, the null would prefer the DbType overload and the constructor would call itself.

The getter returns declaredType.GetValueOrDefault(), which yields default(DbType) when nothing is declared. So the "@id" and 42 parameter still reports the same DbType as now, while the new HasDbType property answers false. For the parameter built from default(DbType), DbType is again unchanged and HasDbType answers true. I prefer a separate property to making DbType itself nullable, because that would break the interface implementation and everyone who reads the property.

I could also guess a type from the value, mapping an int to some integer type and so on. I leave that out. It would change what value-built parameters report today, and it would blur the very distinction I am trying to introduce between a chosen type and an assumed one.

The new constructor takes name, type and value, and chains to the value constructor before recording the type. The type constructor then becomes the special case with a null value. Null needs care here: the constructors store the value as given, and only the setter turns null into DBNull. If the new constructor went through the setter, a parameter built from name and type alone would suddenly hold DBNull instead of null. Chaining to the value constructor keeps null as null in both cases, and I say so in a comment because it is easy to get wrong later.

Overload resolution for the two-argument calls is not affected, since the addition has three parameters. The connection and the command create parameters from a name and a type, and the connection and the parameter collection from a name and a value; all of those bind as before. There is one small bonus. If DbType is an enum, which is probable, a literal 0 passed as the second argument picks the type overload and not the value overload. That behaviour stays, but the three-argument form offers a clear way to pass a literal 0 as a value.

The DbType setter records any assigned type as declared, including one equal to the default. The interface probably exposes only the getter, so code holding the parameter through it can neither assign the type nor read HasDbType; extending the interface is a separate decision. The collection also creates new parameters from its entries while it is enumerated, so those come out undeclared, which is accurate for them. The property comments that call this the type of the database and deny a setter have to be corrected along the way.

A test should pin down four things. A value-built parameter has the default DbType and HasDbType false. A type-built one has the given type, HasDbType true and a Value of null, not DBNull. The three-argument form returns both the type and the value it was given, and keeps a null value as null. Finally, assigning default(DbType) to a value-built parameter leaves the DbType reading the same but turns HasDbType to true, which is the case a comparison with the default would miss.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class SQLiteParameterEx.
     /// </summary>
+    /// <remarks>
+    /// A parameter always has a name and a value; its type is optional. Use <see cref="HasDbType"/>
+    /// to tell a declared type from the default one.
+    /// </remarks>
     /// <seealso cref="QuasaBex.WorkTasks.Interfaces.SQLite.IDatabaseParameter" />
     public class SQLiteParameterEx : IDatabaseParameter
     {
@@ -14,14 +18,32 @@
         private string parameterName = string.Empty;
 
         /// <summary>
+        /// The declared type of the parameter, or null as long as no type is declared.
+        /// </summary>
+        private DbType? declaredType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SQLiteParameterEx"/> class.
         /// </summary>
         /// <param name="parameterName">Name of the parameter.</param>
         /// <param name="type">Type of the parameter.</param>
         public SQLiteParameterEx(string parameterName, DbType type)
-            : this(parameterName, null)
+            : this(parameterName, type, null)
         {
-            this.DbType = type;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SQLiteParameterEx"/> class with both a type
+        /// and a value.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        /// <param name="type">Type of the parameter.</param>
+        /// <param name="value">Value of the parameter.</param>
+        public SQLiteParameterEx(string parameterName, DbType type, object value)
+            : this(parameterName, value)
+        {
+            // The value is stored as given, so null stays null here too.
+            this.declaredType = type;
         }
 
         /// <summary>
@@ -33,6 +55,7 @@
         {
             // The constructor stores the value as given, so null stays null; only the Value setter
             // turns null into DBNull.
+            // No type is declared here, so HasDbType is false until a type is assigned.
             this.parameterName = parameterName;
             this.value = value;
         }
@@ -78,14 +101,33 @@
         }
 
         /// <summary>
-        /// Gets the type of the database.
+        /// Gets or sets the type of the parameter.
         /// </summary>
-        /// <value>The database type.</value>
+        /// <value>The declared type, or the default database type if none is declared.</value>
         public DbType DbType
         {
-            // There is no setter; the type constructor assigns it, the value constructor leaves the
-            // default value.
-            get;
+            get
+            {
+                return this.declaredType.GetValueOrDefault();
+            }
+
+            set
+            {
+                // Any assigned type counts as declared, even one that equals the default value.
+                this.declaredType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a type is declared for this parameter.
+        /// </summary>
+        /// <value><c>true</c> if a type is declared; otherwise, <c>false</c>.</value>
+        public bool HasDbType
+        {
+            get
+            {
+                return this.declaredType.HasValue;
+            }
         }
     }
 }
